A dedicated server can only be given its game name, world, ports, mode, difficulty and player limit on the command line. The server name and the control panel port cannot be set there at all. Yet when the command line is accepted, both are already held back from being saved, the same as the settings that can be given. Hosts who script several servers therefore still have to edit saved settings to name each server and give each its own control panel port. Both should be settable at launch. A bad server name should stop a dedicated server just as a bad game name does, and a bad port should be reported.

ParseCommandLine walks the arguments once per process and maps a fixed set of prefixes onto GamePrefs. These include -port=, -ip=, -maxPlayers=, -gamemode=, -difficulty=, -gamename= and -world=. On a dedicated server, a valid game name leads into ApplyCommandLineProperties. That method logs the chosen settings and marks a list of prefs non-persistent, so values from the command line do not overwrite what is stored. ServerName and ControlPanelPort are on that list, but no switch sets either of them. Today, "-servername=Night Shift" or "-controlpanelport=8081" matches none of the branches and is dropped without a word. The host gets whatever server name and panel port were last saved.

I want two new switches, -servername= and -controlpanelport=, each written in the same prefix style as the existing ones. The server name is read exactly like the game name: take the text after the first '=', trim it, and store it in EnumGamePrefs.ServerName. The control panel port is parsed as an integer and stored in EnumGamePrefs.ControlPanelPort. I expect ServerName to be a string pref and ControlPanelPort an int pref, since ApplyCommandLineProperties treats them like their neighbours. That still has to be confirmed against the enum's declared types.

The server name should follow the game-name rules. The error text already says "Server Name only!" next to the regex, which suggests the rule was always meant to cover a server name. CheckValidGameName has the rule hard-wired to read GameName from prefs. I will move the empty check and the regex into a helper that takes the name as a parameter. CheckValidGameName then just passes in the GameName pref, so its result for -gamename= stays exactly as it is today. The new branch calls the same helper on the stored ServerName.

The validity needs somewhere to live. I considered folding it into bCommandLineValid. That would make the result depend on argument order, because the -gamename= branch assigns that flag outright. A "-servername=_x" placed before "-gamename=Tests" would then be silently forgiven. So I use a separate instance field for the server name that starts as true. A server started without -servername= is then unaffected, and the dedicated-server check requires both flags. Like -gamename=, a repeated -servername= is decided by its last occurrence. I will also reword the comment in the -gamename= branch, because it now owns only the game-name part of validity.

Here are two examples for the name. With "-dedicated -gamename=Tests -servername=Night Shift", the server name passes: N is a letter, it is followed by one or more allowed characters, and the space is allowed. The server proceeds with ServerName set to "Night Shift". With "-servername=_x", the first character is not a letter or digit, so the server-name flag becomes false. A dedicated server then logs the command line error and quits, even though the game name is fine. An explicitly empty "-servername=" trims to nothing and fails the same way. I think that is right, because someone who typed the switch wanted a name. On a client the flag is never consulted, so the pref is simply set, as with -gamename= there.

For the port I do not copy the -port= behaviour, where a failed TryParse writes 0 into the pref. The -difficulty= branch is the better model: it ignores values outside a range. I only set ControlPanelPort when parsing succeeds and the value lies in 1 to 65535. Otherwise I log a line naming the rejected text and leave the pref as it was. So "-controlpanelport=8081" stores 8081, while "-controlpanelport=abc" or "-controlpanelport=70000" logs and changes nothing. A bad panel port does not make the command line invalid. The panel is secondary, and the -port= switch does not invalidate on bad input either. I use Log.Out for the warning because that is the logger this code already uses for informational lines.

The usage text in the error branch has to mention the new switches, or a host who hits the error will never learn about them. I add a line listing them as optional. I also change "Server Name only!" to say the rule covers both game and server names. That changes the error message text, and it is meant to.

ApplyCommandLineProperties should log the server name and control panel port along with the game name, world, client limit and mode it already reports. That way the startup log shows what a dedicated server actually runs with. The persistence list stays as it is, since both prefs are already on it. The file header describes the dedicated-server decision as resting on the game-name check alone, so I will widen that sentence to include the server-name check.

Nothing changes for existing callers. GameManager and the dedicated main menu still call Init and then ParseCommandLine. The test harness launches with "-dedicated", "-gamename=Tests" and a port. It gives no -servername=, so the new flag stays true and the harness still reaches ApplyCommandLineProperties. None of the public fields the main menu reads are touched.

A test should pin down several cases. A valid -servername= sets ServerName and still lets a dedicated start go through. An invalid one, such as "_x", fails the check even when the game name is valid, whichever comes first. An out-of-range or non-numeric -controlpanelport= leaves the previous ControlPanelPort value unchanged. Because the parsed guard is static, such tests probably need to reset it between cases, or run one scenario per process.

@@ -4,7 +4,8 @@
  * version, platform, bit width, hardware and time zone, and records the current version in
  * GamePrefs. ParseCommandLine masks passwords in its log line and then parses the switches only
  * once per process, because the guard flag is static. On a dedicated server the game-name check
- * done for -gamename= decides the outcome. A valid name leads to ApplyCommandLineProperties, which
+ * done for -gamename=, together with the server-name check done for -servername= when that switch
+ * is given, decides the outcome. Valid names lead to ApplyCommandLineProperties, which
  * keeps the server prefs from being saved. Anything else logs an error and quits.
  */
 using System;
@@ -164,13 +165,31 @@
                 else if (args[i].StartsWith("-gamename="))
                 {
                     GamePrefs.Set( EnumGamePrefs.GameName, args[i].Substring(args[i].IndexOf('=') + 1).Trim() );
-                    // This is the only place validity is set, so if -gamename appears twice, the
-                    // last one decides.
+                    // This is the only place game-name validity is set, so if -gamename appears
+                    // twice, the last one decides.
                     bCommandLineValid = CheckValidGameName();
                 }
                 else if (args[i].StartsWith("-world="))
                 {
                     GamePrefs.Set(EnumGamePrefs.GameWorld, args[i].Substring(args[i].IndexOf('=') + 1).Trim());
+                }
+                else if (args[i].StartsWith("-servername="))
+                {
+                    GamePrefs.Set(EnumGamePrefs.ServerName, args[i].Substring(args[i].IndexOf('=') + 1).Trim());
+                    // Checked with the same rules as the game name; as with -gamename, the last
+                    // occurrence decides.
+                    bServerNameValid = CheckValidName(GamePrefs.GetString(EnumGamePrefs.ServerName));
+                }
+                else if (args[i].StartsWith("-controlpanelport="))
+                {
+                    string panelPortText = args[i].Substring(args[i].IndexOf('=') + 1);
+                    int panelPort;
+                    // Unlike -port, unparsable text or a value outside 1 to 65535 leaves the
+                    // current pref untouched.
+                    if (int.TryParse(panelPortText, out panelPort) && panelPort >= 1 && panelPort <= 65535)
+                        GamePrefs.Set(EnumGamePrefs.ControlPanelPort, panelPort);
+                    else
+                        Log.Out("Ignoring invalid -controlpanelport value: " + panelPortText);
                 }
                 else if (args[i].StartsWith("-worldgenfile="))
                 {
@@ -238,7 +257,7 @@
             }
             if (GameManager.IsDedicatedServer)
             {
-                if (bCommandLineValid)
+                if (bCommandLineValid && bServerNameValid)
                 {
                     ApplyCommandLineProperties();
                 }
@@ -249,7 +268,8 @@
                         "  Invalid or missing settings. Use one of the following params: \n" +
                         " -dedicated [-newgame] -gamename=NAME [-port=PORT] [-password=PASSWORD]\n" +
                         " -dedicated -gamename=NAME [-port=PORT] [-password=PASSWORD]\n" +
-                        " Server Name only!: [a-zA-Z0-9][a-zA-Z0-9 \\s_\\-]+ \n" +
+                        " Optional: [-servername=NAME] [-controlpanelport=PORT]\n" +
+                        " Game and Server Name only!: [a-zA-Z0-9][a-zA-Z0-9 \\s_\\-]+ \n" +
                         "-------------------------------------------------" );
 
                     Application.Quit();
@@ -260,21 +280,26 @@
         }
     }
 
-    /// <summary>
-    /// An empty or whitespace-only name fails before the regex runs. The regex needs a letter or
-    /// digit first and at least two characters, so "My Server" passes while "A" and "_x" fail.
-    /// </summary>
     private bool CheckValidGameName()
     {
-        string game_name = GamePrefs.GetString(EnumGamePrefs.GameName);
+        return CheckValidName(GamePrefs.GetString(EnumGamePrefs.GameName));
+    }
+
+    /// <summary>
+    /// Used for both the game name and the server name. An empty or whitespace-only name fails
+    /// before the regex runs. The regex needs a letter or digit first and at least two
+    /// characters, so "My Server" passes while "A" and "_x" fail.
+    /// </summary>
+    private bool CheckValidName(string name)
+    {
         var regex = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9][a-zA-Z0-9 \s_\-]+$");
-        if (String.IsNullOrEmpty(game_name.Trim()))
+        if (String.IsNullOrEmpty(name.Trim()))
         {
             return false;
         }
         else
         {
-            if (!regex.IsMatch(game_name))
+            if (!regex.IsMatch(name))
                 return false;
         }
 
@@ -305,6 +330,7 @@
 
         Log.Out(String.Format("Clients limit: {0}", GamePrefs.GetInt(EnumGamePrefs.ServerMaxPlayerCount)));
         Log.Out(String.Format("GameMode: {0}", GamePrefs.GetString(EnumGamePrefs.GameMode)));
+        Log.Out(String.Format("ServerName: {0}, ControlPanelPort: {1}", GamePrefs.GetString(EnumGamePrefs.ServerName), GamePrefs.GetInt(EnumGamePrefs.ControlPanelPort)));
 
         // keep these GamePrefs from being saved
         GamePrefs.SetPersistent(EnumGamePrefs.GameWorld, false);
@@ -333,6 +359,11 @@
     /// -gamename always takes the error-and-quit branch.
     /// </summary>
     bool bCommandLineValid = false;
+    /// <summary>
+    /// Starts as true so that a server started without -servername is unaffected; only an invalid
+    /// -servername value sets it to false.
+    /// </summary>
+    bool bServerNameValid = true;
 
 
 }
